NpcStationsAreLeftOutWhenNotIncluded switches `DataManager.IncludeNPC` off and never switches it back. The flag is static, so it outlives the test. Every other test in the class, such as the docks, power plant and mine figures, assumes NPC stations are counted. Once that test has run, whichever tests xUnit schedules next can see different figures and fail, or pass for the wrong reason.

Each test should start with NPC stations included and leave them included, even when an assertion fails partway through. There should also be a check that putting the setting back really restores the original sector figures.

The class shares state through statics. Every test begins with `Universe.Load()`, which probably reloads the tables that the tests edit: the `Yield` of the mine row, the `Visible` flag on sector 0300, and the factories added through `DataManager.AddSectorFactory`. `DataManager.IncludeNPC` is different. It is a setting on DataManager rather than universe data, so a reload probably leaves it alone. The NPC test assigns `false` to it and never assigns it again. Nothing puts it back.

That matters because the expected numbers elsewhere are written with NPC stations in the picture. The power plant test says only the added player plant's 5 is scaled and "the 6 stays as it is". That 6 is almost certainly an NPC plant in sector 0201. DocksCountOnlyWhenAsked expects an energy balance of 5.0 in sector (1,1) with docks off, which probably also comes from NPC stations.

xUnit gives no order guarantee within a class. If the NPC test runs first, the flag stays `false`. `In(2, 1, "11000", false, false).Produced` would then probably be just 5 instead of 6 + 5, and the docks test would see whatever (1,1) holds without its NPC stations. The failures would depend on test order, which makes them hard to trace back to their cause.

The fix has two parts. Each test should start from a known setting, and the NPC test should clean up after itself even if one of its assertions throws.

For the first part, xUnit already builds a fresh instance of the class per test and calls `Dispose` when the class implements `IDisposable`. I give the class a constructor and a `Dispose` that both set `DataManager.IncludeNPC = true`. Setting it in the constructor covers anything an earlier test class may have left behind. Setting it in `Dispose` means this class never hands a changed flag on.

I set the flag to `true` rather than saving and restoring its earlier value. The figures in this class are only right with NPC stations included, so `true` is the state the tests need, whatever state came before. `IDisposable` lives in `System`, which the file already imports, so the imports do not change.

For the second part, I wrap the body of NpcStationsAreLeftOutWhenNotIncluded in `try`/`finally` and reset the flag in the `finally`. With `Dispose` in place this is strictly redundant. I keep it anyway, because the test that changes the flag should visibly undo the change itself, so a reader does not have to know about the class-level reset to see that the test is safe.

The existing assertions keep their values: 2 entries, 1.0 produced for 13002 and -1.0 usage for 11000. They only move inside the `try`, and no check is dropped or loosened.

The reset only helps if the calculation reads the flag every time it runs, rather than caching which stations to include. To pin that down I add a test that does the following:
- loads the universe;
- computes sector (1,1) into one table;
- switches `IncludeNPC` off and back on;
- computes the same sector into a second table;
- requires the same keys, with `Usage` and `Produced` equal to six places for every ware.

I do not assert that turning NPC stations off changes sector (1,1). I cannot be sure from these lines which of its stations are NPC ones, and such a check could fail for reasons that have nothing to do with the leak.

As a worked example: before the change, if the NPC test runs just before OnlyPlayerPowerPlantsFollowTheSunAndOnlyWhenAsked, the flag is still `false` when sector 0201 is computed. The 11000 entry probably comes out as 5.0 instead of 11.0, and the assertion fails. After the change, `Dispose` runs after the NPC test and the constructor runs before the power plant test, so the power plant test sees `true` and gets 6 + 5.0 as written. The same holds for the docks test: whatever order is used, it computes (1,1) with NPC stations counted and should get its 5.0.

Nothing the tests call outside this class changes. `In`, `Ids` and every `Assert` keep their values. The other tests still call `Universe.Load()` themselves, so the constructor only adds the flag reset and does not change how the data is loaded.

@@ -11,8 +11,26 @@
 
 namespace SectorPlanner.Tests
 {
-	public class UsageRulesTests
+	public class UsageRulesTests : IDisposable
 	{
+		/// <summary>
+		/// Every test starts with NPC stations included, as the expected figures assume, whatever
+		/// an earlier test left behind.
+		/// </summary>
+		public UsageRulesTests()
+		{
+			DataManager.IncludeNPC = true;
+		}
+
+		/// <summary>
+		/// Puts NPC stations back in after each test, so a test that leaves them out cannot change
+		/// the figures of the tests that run after it.
+		/// </summary>
+		public void Dispose()
+		{
+			DataManager.IncludeNPC = true;
+		}
+
 		/// <summary>
 		/// Runs the calculation for one sector into a fresh table and returns that ware's entry, or
 		/// null when the sector neither uses nor makes it.
@@ -83,14 +101,47 @@
 			Universe.Load();
 			DataManager.AddSectorFactory("0000", new DataView(DataManager.GetTable("SectorFactories")), new DataView(DataManager.GetTable("FactoryResources")), "boron_PLANKTON", false);
 			DataManager.IncludeNPC = false;
+			try
+			{
+				Hashtable usage = new Hashtable();
+				SectorsInJumps.CalculateSectorResourceUsage(0, 0, 0, usage, true, false);
+				// With NPC stations left out, only the added plankton farm remains, giving its output
+				// and its energy need.
+				Assert.Equal(2, usage.Count);
+				Assert.Equal(1.0, ((ResourceUsage)usage["13002"]).Produced, 6);
+				Assert.Equal(-1.0, ((ResourceUsage)usage["11000"]).Usage, 6);
+			}
+			finally
+			{
+				// The setting is static and outlives this test, so it is put back even when an
+				// assertion above fails.
+				DataManager.IncludeNPC = true;
+			}
+		}
 
-			Hashtable usage = new Hashtable();
-			SectorsInJumps.CalculateSectorResourceUsage(0, 0, 0, usage, true, false);
-			// With NPC stations left out, only the added plankton farm remains, giving its output
-			// and its energy need.
-			Assert.Equal(2, usage.Count);
-			Assert.Equal(1.0, ((ResourceUsage)usage["13002"]).Produced, 6);
-			Assert.Equal(-1.0, ((ResourceUsage)usage["11000"]).Usage, 6);
+		[Fact]
+		public void NpcStationsCountAgainOnceIncludedAgain()
+		{
+			Universe.Load();
+			Hashtable before = new Hashtable();
+			SectorsInJumps.CalculateSectorResourceUsage(1, 1, 0, before, false, false);
+
+			DataManager.IncludeNPC = false;
+			DataManager.IncludeNPC = true;
+
+			// Switching NPC stations off and on again gives the same figures as never switching
+			// them off.
+			Hashtable after = new Hashtable();
+			SectorsInJumps.CalculateSectorResourceUsage(1, 1, 0, after, false, false);
+			Assert.Equal(before.Count, after.Count);
+			foreach (DictionaryEntry entry in before)
+			{
+				ResourceUsage was = (ResourceUsage)entry.Value;
+				ResourceUsage now = (ResourceUsage)after[entry.Key];
+				Assert.NotNull(now);
+				Assert.Equal(was.Usage, now.Usage, 6);
+				Assert.Equal(was.Produced, now.Produced, 6);
+			}
 		}
 
 		[Fact]
